ImportData in HeroQuestHistoryListItem repeats the same logic twice. The two branches differ only in which road list is shown and in whether the four quest history entries fill the containers in order or in reverse. The road loops and the fill loops are copied in full, and the counts 4, 2 and the divisor 4 appear as bare numbers in several spots. A future change to road handling or to the fill order could easily reach one branch and miss the other. The page should decide its layout once and apply it through one path, with exactly the same results as today.

Today ImportData reads the quest index of the fourth entry in HeroQuestHistoryContainerDataList, divides it by 4 and checks whether the result is odd. If it is odd, it turns on both _evenNumberRoad objects, turns off both _oddNumberRoad objects and hands data entry i to container i. If not, it does the opposite with the roads and hands data entry i to container 3 - i. Nearly all of the two branches is the same text. Only the boolean passed to NGUITools.SetActive and the index expression for _heroQuestHistoryContainerList differ.

That duplication is the weakness. The decision is made once, but its effects are spelled out twice. The literals 4 and 2 appear in both copies, and 3 appears in two places: as the last data index and inside the reverse mapping. If someone changes how many road pieces exist or how containers are addressed, they have to change both branches the same way. The duplication is what makes that likely to fail.

My plan is to compute one boolean for the branch condition and pass it to a small method that sets both road lists. I then use a single fill loop that picks the container index with a conditional. The condition goes into its own static method, so the parity rule has a name and one home. I also add three constants for the counts: the container count, the road count and the quest group size used in the division. The group size probably matches the four containers on a page. I keep it as a separate constant anyway, because the code never says the two are the same thing, and merging them would quietly tie two rules together.

One alternative the code suggests is to keep the if/else and only pull the road loop into a helper. That removes half the duplication but still leaves two fill loops that differ by one expression. Another is to precompute a mapping array per direction. That adds state for something a single conditional expresses clearly. The boolean plus one loop is the smallest form that keeps both cases visibly tied to one rule.

Behaviour has to stay exactly the same, including call order, because SetActive and SetData may have side effects. In the road helper I keep the per-index sequence: the even object is set first, then the odd one, for index 0 and then index 1. The fill loop still iterates the data from 0 to 3. In the reverse case the containers are therefore still filled in the order 3, 2, 1, 0, as before. The null check on _data stays where it is, so a null page still leaves everything untouched. The parity expression is copied verbatim, so it behaves the same for negative indices: in C#, -5 / 4 is -1 and -1 % 2 is -1, which is non-zero, so that index still counts as odd.

Two worked values, matching the existing comment. For a last entry with QuestIndex 7, 7 / 4 gives 1 and 1 % 2 gives 1. The old code takes the first branch: even road on, odd road off, data i to container i. The new code gets true from the condition, calls the road helper with true and uses containerIndex = i, which gives the same result. For QuestIndex 11, 11 / 4 gives 2 and 2 % 2 gives 0. The old code uses the else branch with the odd road shown and data 0 going to container 3. The new code gets false, shows the odd road, and ContainerCount - 1 - 0 equals 3.

The requirements in the existing comment still hold: four data entries, four containers and two objects per road list. That comment stays accurate and needs only to sit above the new single path. Out-of-range lists still throw where they did before. HeroQuestHistoryList only fetches the component and works with it through its public members. The Data and HeroQuestHistoryContainerList accessors are untouched and the new members are private, so that caller is unaffected.

A test should import pages whose last quest index is 7, 11, 0 and 4. It should check which road objects are active and which data entry each container received. It should also check that a null page leaves prior state intact. These pin down both orientations and the boundaries of a group.

@@ -8,6 +8,10 @@
 
 public class HeroQuestHistoryListItem : MelmevoListItem<HeroQuestHistoryListData>
 {
+    const int ContainerCount = 4;
+    const int RoadCount      = 2;
+    const int QuestsPerGroup = 4;
+
     [SerializeField]
     List<GameObject>               _evenNumberRoad;
 
@@ -38,32 +42,31 @@
             // goes to container i. Index 11 gives 2, which is even, so _oddNumberRoad is shown and
             // data 0 goes to container 3. This needs four data entries, four containers and two
             // objects in each road list.
-            if ((_data.HeroQuestHistoryContainerDataList[3].QuestIndex / 4) % 2 != 0)
+            bool inOrder = IsInOrder(_data);
+
+            SetRoadActive(inOrder);
+
+            for (int i = 0; i < ContainerCount; ++i)
             {
-                for (int i = 0; i < 2; ++i)
-                {
-                    NGUITools.SetActive(_evenNumberRoad[i], true);
-                    NGUITools.SetActive(_oddNumberRoad[i], false);
-                }
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    _heroQuestHistoryContainerList[i].SetData(_data.HeroQuestHistoryContainerDataList[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 2; ++i)
-                {
-                    NGUITools.SetActive(_evenNumberRoad[i], false);
-                    NGUITools.SetActive(_oddNumberRoad[i], true);
-                }
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    _heroQuestHistoryContainerList[3 - i].SetData(_data.HeroQuestHistoryContainerDataList[i]);
-                }
+                int containerIndex = inOrder ? i : ContainerCount - 1 - i;
+                _heroQuestHistoryContainerList[containerIndex].SetData(_data.HeroQuestHistoryContainerDataList[i]);
             }
         }
     }
+
+    // True when the last entry's quest index falls in an odd group of QuestsPerGroup, in which case
+    // _evenNumberRoad is shown and the containers are filled in order.
+    static bool IsInOrder(HeroQuestHistoryListData data)
+    {
+        return (data.HeroQuestHistoryContainerDataList[ContainerCount - 1].QuestIndex / QuestsPerGroup) % 2 != 0;
+    }
+
+    void SetRoadActive(bool showEvenNumberRoad)
+    {
+        for (int i = 0; i < RoadCount; ++i)
+        {
+            NGUITools.SetActive(_evenNumberRoad[i], showEvenNumberRoad);
+            NGUITools.SetActive(_oddNumberRoad[i], !showEvenNumberRoad);
+        }
+    }
 }
